The card shadow goes wrong when showing and hiding overlap. If a card asks for its shadow while the shadow is still fading out, the request is dropped: the shadow finishes vanishing and stays hidden although the card wants it. Hiding a shadow that is only partly faded in makes it jump to full strength first, and asking again for a faded hide restarts that fade from full. A show during a fade-out should win, every fade should continue from the strength on screen, and a repeated faded hide should change nothing. Uninterrupted fades and the immediate hide should look as they do today.

The shadow has one state flag, currentlyActive, and it covers two different situations. It is true while the shadow is shown or fading in, and it stays true during a tweened Deactivate until OnDeactivated runs. That second part is deliberate, because the shadow has to keep following the card while it fades. The cost is that Activate only sees "already active" and returns, although the shadow is on its way out.

Take a fade-out that has reached an alpha of 0.4 when Activate is called. Today the guard returns, the tween carries on to 0, and OnDeactivated sets currentlyActive to false. The card has asked for a shadow and ends up with none until somebody calls Activate again. With the new code the same call gets past the guard, because a fade-out is in progress, and starts a fade from 0.4 to 1. The shadow simply comes back.

The opposite overlap fails in another way. Suppose the fade-in has reached 0.3 and Deactivate(true) arrives. The tween is built with a fixed "from" of 1.0, so the sprite leaps to nearly full strength before it fades. Nothing on that path stops the fade-in either, so two tweens can end up calling SetAlpha on the same object. A second Deactivate(true) during a fade-out has the same flaw, since it passes the currentlyActive check and starts again from 1.0. Starting from the current alpha gives 0.3 to 0 in the first case, and the second call becomes a no-op.

I could clear currentlyActive as soon as the fade-out starts, which would let Activate through with no extra state. I reject that because the comment on Deactivate promises that the shadow follows the card during the fade, and CardView reads CurrentlyActive when it decides whether to move the shadow to the card's new parent. Its meaning has to stay put. A separate fadingOut flag records the missing distinction and leaves the public property alone.

For the starting value I keep the last alpha passed to SetAlpha in a field instead of reading it back from the renderer. SetAlpha already tolerates a missing spriteRenderer, and a field spares the fade code a null check of its own. It starts at 0, so a first Activate still runs from 0 to 1. Both directions then share one helper, FadeTo, which stops whatever is running, builds the tween from the current alpha and adds a completion callback only when given one. I keep the full ShowHideTime for a reversed fade: scaling it by the remaining distance would bring the duration down to zero when the alpha is already at its target, and I see no gain worth that special case.

Stopping the old tween matters as much as the new starting value. If the fade-out kept running after Activate took over, its OnDeactivated would switch off a shadow that is supposed to be visible. iTween.Stop is already what the immediate hide uses here. As far as I know it destroys the tween component, and Unity carries that out at the end of the frame, so the old tween could probably still get one last update and complete. OnDeactivated therefore ignores any call that arrives when no fade-out is in progress.

The immediate path, Deactivate(false), keeps its behaviour of stopping the tween, setting alpha to 0 and clearing currentlyActive. It also has to clear fadingOut, since it can cut a fade-out short, and the flag should be true only while a fade-out is in progress. The comment on Deactivate says that Activate is ignored until the fade ends, which stops being true, so it needs rewording too.

A test should pin down the overlaps: Activate halfway through a fade-out ends at alpha 1 with CurrentlyActive true; Deactivate(true) during a fade-in never raises the alpha above where it stood; a second Deactivate(true) does not restart the fade; and Deactivate(false) in the middle of a fade-out, followed by Activate, fades in from 0. The plain show and hide, 0 to 1 and 1 to 0, should be checked as well.

@@ -18,6 +18,11 @@
 
 		private CardView cardView;
 		private bool currentlyActive;
+		/// <summary>
+		/// True from the start of a tweened Deactivate until that fade ends or is cut short.
+		/// </summary>
+		private bool fadingOut;
+		private float currentAlpha;
 		private const float ShowHideTime = 0.5f;
 		private SpriteRenderer spriteRenderer;
 		private Transform cachedTransform;
@@ -34,6 +39,8 @@
 		
 		private void SetAlpha(float alpha)
 		{
+			currentAlpha = alpha;
+			
 			if (spriteRenderer == null)
 				return;
 			
@@ -44,23 +51,19 @@
 		
 		public void Activate()
 		{
-			if (currentlyActive)
+			if (currentlyActive && !fadingOut)
 				return;
 			
 			currentlyActive = true;
+			fadingOut = false;
 			
-			Hashtable tweenData = new Hashtable();
-			tweenData.Add("time", ShowHideTime);
-			tweenData.Add("from", 0.0f);
-			tweenData.Add("to", 1.0f);
-			tweenData.Add("onupdate", "SetAlpha");
-			
-			iTween.ValueTo(this.gameObject, tweenData);
+			FadeTo(1.0f, null);
 		}
 		
 		/// <summary>
 		/// With tween, currentlyActive stays true until OnDeactivated runs, so the shadow keeps
-		/// following the card during the fade and Activate is ignored until the fade ends.
+		/// following the card during the fade. Activate during the fade brings the shadow back,
+		/// and another tweened call leaves the running fade alone.
 		/// </summary>
 		public void Deactivate(bool tween)
 		{
@@ -69,25 +72,46 @@
 			
 			if (tween)
 			{
-				Hashtable tweenData = new Hashtable();
-				tweenData.Add("time", ShowHideTime);
-				tweenData.Add("from", 1.0f);
-				tweenData.Add("to", 0.0f);
-				tweenData.Add("onupdate", "SetAlpha");
-				tweenData.Add("oncomplete", "OnDeactivated");
-
-				iTween.ValueTo(this.gameObject, tweenData);
+				if (fadingOut)
+					return;
+				
+				fadingOut = true;
+				FadeTo(0.0f, "OnDeactivated");
 			}
 			else
 			{
 				iTween.Stop(this.gameObject);
+				fadingOut = false;
 				SetAlpha(0);
 				currentlyActive = false;
 			}
 		}
 		
+		/// <summary>
+		/// Fades from the alpha the shadow has now, replacing any fade that is still running.
+		/// </summary>
+		private void FadeTo(float alpha, string onComplete)
+		{
+			iTween.Stop(this.gameObject);
+			
+			Hashtable tweenData = new Hashtable();
+			tweenData.Add("time", ShowHideTime);
+			tweenData.Add("from", currentAlpha);
+			tweenData.Add("to", alpha);
+			tweenData.Add("onupdate", "SetAlpha");
+			if (onComplete != null)
+				tweenData.Add("oncomplete", onComplete);
+			
+			iTween.ValueTo(this.gameObject, tweenData);
+		}
+		
 		private void OnDeactivated()
 		{
+			// A stopped fade out may still complete in the frame in which Activate replaced it.
+			if (!fadingOut)
+				return;
+			
+			fadingOut = false;
 			currentlyActive = false;
 		}
 
